Once a column dictionary has been made writable, a write through either indexer simply replaces the stored value. Afterwards nothing can say which entries differ from the ones the record began with, what they held before, or how to put them back. Code that wants to save only the edited columns, or cancel an edit, has to keep its own copy.

The dictionary should be able to report which entries have changed and their earlier values, to any reader. The assembly's own code should be able to accept or undo the changes. Existing reads, writes and exceptions must behave as they do today.

Both setters end the same way. After the read-only check, and a range check in the integer case, they assign straight into `_valueArray`. The old element is overwritten at that moment and no other field holds it. The dictionary therefore knows its present state and nothing about how it got there, although it is the one place every indexer write passes through.

That matters because of how the class is used. `AccountInfo` and `AccountInfoCollectionItem` both hold a `ReadOnlyDictionary<object>` of columns and pass a settable read-only switch through to it, so a record can be opened for editing. The next question after editing is naturally which columns were touched, and today each caller would have to clone the values beforehand and compare them itself.

The smallest thing that answers every question is a copy of the values as they stood before the first write. From it I can derive whether an entry differs, what it used to be, and how to restore it. A set of flags per entry would answer only the first of these, and it would keep saying "changed" after someone writes the old value back.

I don't want to take that copy for every instance. There is probably one dictionary per row in a collection, and most rows are likely only read. So `_originalArray` stays null until the first write, and `storeValue` clones `_valueArray` just before it assigns. A dictionary that is never written pays for one null reference. One that is written pays for a single extra array, however many writes follow.

Both setters have to go through `storeValue`, otherwise a write by key and a write by number would be tracked differently. The order of checks must not move. In the integer setter the read-only check still comes first, then the range check, then the store. An out-of-range write to a read-only dictionary therefore still throws `DictionaryAccessViolationException`, and on a writable one it still throws `ArgumentOutOfRangeException` with the same parameter name and message.

The new members that take a number need the same range test as the indexer, which already spells it out twice. I move the condition and its exception into `checkIndex` and let the getter, the setter and the new methods share it. The condition is unchanged: zero up to but not including the length of `_valueArray` is accepted.

Here is an example with values. Take keys "HW_TYPE" and "HW_ID" with values "A" and "7", make the dictionary writable, and set "HW_ID" to "8". Under the present lines the array becomes "A", "8" and the "7" is gone. With the new lines the array is the same, but `_originalArray` holds "A", "7". `HasChanges` is true, `ChangedKeys` is a one-element array containing "HW_ID", and `GetOriginalValue("HW_ID")` gives "7".

If the caller then writes "7" back, `IsChanged` compares equal values and returns false, so `HasChanges` is false again and `ChangedKeys` is empty. That is what I want for saving only real differences. The comparison uses `EqualityComparer<T>.Default`, which copes with nulls on either side and uses value equality for strings and boxed numbers. The limits follow from `Equals`: a boxed int 1 replaced by a boxed long 1 counts as a change, and an object mutated in place without going through an indexer does not.

The baseline needs a defined life. A dictionary created from column names alone and then opened for writing starts from default values, so for `object` every non-null value filled in counts as a change from null. For a new row that is a reasonable answer. When the filling is really loading, the owner can call `AcceptChanges` afterwards, which drops the copy and makes the present values the new starting point. Switching `ReadOnly` does not touch the baseline, so changes can still be inspected after the record is locked again.

`RejectChanges` puts the kept array back as `_valueArray` and clears the field. It alters stored values, so the question is who may call it. Every other value change a caller can make is guarded by the read-only check, and the exception for that check is constructed from an index or a key, neither of which fits an operation on the whole record. The `ReadOnly` setter is already internal, so I give both methods the same visibility: the assembly that decides when a record is writable also decides when its edits are settled or discarded. The reporting members are public because they only read.

The key array and the value array need not have the same length as far as the new code is concerned, so I don't assume it. `HasChanges` walks all values, because a value reached only by number can change too. `ChangedKeys` stops at the shorter of the two lengths, since a name without a value cannot have changed and a value without a name cannot be listed. In that odd case `HasChanges` can be true while `ChangedKeys` is empty, and the overloads taking a number still give the detail.

Repeated key names are a similar corner. `ChangedKeys` works by position, so a name that occurs twice appears once for each position that changed. The overloads that take a key go through `indexOfKey`, the same lookup the string setter uses, so asking about a key refers to the very entry that a write by that key would reach. An unknown key fails in that lookup too, just as it does for a write on an open dictionary.

The string setter probably has one further corner: a key whose position lies beyond the values. Today the assignment itself fails there. With `storeValue` the copy is taken first and then the same assignment fails in the same way, leaving a copy identical to the values, so nothing is reported as changed. I don't add a range check to that path, because it would change the exception type.

Tests should pin down that a fresh dictionary reports no change, that writes by number and by key are both reported with the right earlier value, and that writing the old value back clears the report. After two writes to one entry, the earlier value must still be the first one. Undo must restore every entry, and accepting must make a later undo return to the accepted values. I would also pin the setter's exception order on a read-only dictionary with an index out of range, since that is the existing behaviour most easily disturbed here.

@@ -3,7 +3,9 @@
  * key array is the index of its value. Lookups by key are linear Array.IndexOf searches. Writes
  * through either indexer are allowed only after assembly-internal code clears ReadOnly, which
  * starts true. Arrays passed in or handed out are cloned, so callers cannot change the stored keys
- * or values by editing those arrays.
+ * or values by editing those arrays. The first write keeps a copy of the values as they were, so
+ * changed entries can be reported with their earlier values until assembly-internal code accepts
+ * or rejects the changes.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
         /// データ項目の列挙。
         /// </summary>
         private T[] _valueArray;
+        /// <summary>
+        /// 変更前のデータ項目の列挙。最初の書き込みが行われるまでは null。
+        /// </summary>
+        private T[] _originalArray;
         /// <summary>
         /// 辞書が読み取り専用リストかどうかを示す値。
         /// </summary>
@@ -69,12 +75,8 @@
         public T this[int index] {
             get {
                 // Range-checked read, allowed even when ReadOnly is true.
-                if (index >= 0 && index < this._valueArray.Length) {
-                    return this._valueArray[index];
-                } else {
-                    throw new ArgumentOutOfRangeException("index", index
-                        , "indexの内容が配列の範囲外です。-> ");
-                }
+                checkIndex(index);
+                return this._valueArray[index];
             }
             set {
                 // The read-only check comes before the range check, so an out-of-range write to a
@@ -83,12 +85,8 @@
                 if (this._readOnly) {
                     throw new DictionaryAccessViolationException(index);
                 }
-                if (index >= 0 && index < this._valueArray.Length) {
-                    this._valueArray[index] = value;
-                } else {
-                    throw new ArgumentOutOfRangeException("index", index
-                        , "indexの内容が配列の範囲外です。-> ");
-                }
+                checkIndex(index);
+                storeValue(index, value);
             }
         }
 
@@ -111,7 +109,7 @@
                     throw new DictionaryAccessViolationException(key);
                 }
                 int index = indexOfKey(key);
-                this._valueArray[index] = value;
+                storeValue(index, value);
             }
         }
 
@@ -153,6 +151,37 @@
             }
             internal set {
                 this._readOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// 変更された項目があるかどうかを取得します。
+        /// </summary>
+        public bool HasChanges {
+            get {
+                for (int index = 0; index < this._valueArray.Length; index++) {
+                    if (IsChanged(index)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 変更された項目のキー情報の一覧を取得します。
+        /// </summary>
+        public string[] ChangedKeys {
+            get {
+                // In key order. Only positions that have both a key and a value can be listed.
+                List<string> changedKeys = new List<string>();
+                int length = Math.Min(this._keyArray.Length, this._valueArray.Length);
+                for (int index = 0; index < length; index++) {
+                    if (IsChanged(index)) {
+                        changedKeys.Add(this._keyArray[index]);
+                    }
+                }
+                return changedKeys.ToArray();
             }
         }
 
@@ -170,6 +199,68 @@
 
         #endregion
 
+        #region 変更追跡メソッド群
+
+        /// <summary>
+        /// 指定した番号の値が変更されているかどうかを判定します。
+        /// </summary>
+        /// <param name="index">番号</param>
+        /// <returns>true : 変更あり，false ： 変更なし</returns>
+        public bool IsChanged(int index) {
+            // Compares values, so writing the earlier value back makes the entry unchanged again.
+            checkIndex(index);
+            return this._originalArray != null
+                && !EqualityComparer<T>.Default.Equals(this._originalArray[index], this._valueArray[index]);
+        }
+
+        /// <summary>
+        /// 指定したキーの値が変更されているかどうかを判定します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>true : 変更あり，false ： 変更なし</returns>
+        public bool IsChanged(string key) {
+            return IsChanged(indexOfKey(key));
+        }
+
+        /// <summary>
+        /// 指定した番号の変更前の値を取得します。変更がない場合は現在の値を返します。
+        /// </summary>
+        /// <param name="index">番号</param>
+        /// <returns>変更前の値</returns>
+        public T GetOriginalValue(int index) {
+            checkIndex(index);
+            return (this._originalArray ?? this._valueArray)[index];
+        }
+
+        /// <summary>
+        /// 指定したキーの変更前の値を取得します。変更がない場合は現在の値を返します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>変更前の値</returns>
+        public T GetOriginalValue(string key) {
+            return GetOriginalValue(indexOfKey(key));
+        }
+
+        /// <summary>
+        /// 変更を確定し、現在の値を新しい変更前の値とします。
+        /// </summary>
+        internal void AcceptChanges() {
+            this._originalArray = null;
+        }
+
+        /// <summary>
+        /// 変更を取り消し、すべての値を変更前の値に戻します。
+        /// </summary>
+        internal void RejectChanges() {
+            // Works whatever ReadOnly says; only assembly-internal code can call it.
+            if (this._originalArray != null) {
+                this._valueArray = this._originalArray;
+                this._originalArray = null;
+            }
+        }
+
+        #endregion
+
         #region IEnumerable 実装
 
         /// <summary>
@@ -191,6 +282,31 @@
             return this.GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// 番号がデータ項目の範囲内にあることを確認するメソッド
+        /// </summary>
+        /// <param name="index">番号</param>
+        private void checkIndex(int index) {
+            if (index < 0 || index >= this._valueArray.Length) {
+                throw new ArgumentOutOfRangeException("index", index
+                    , "indexの内容が配列の範囲外です。-> ");
+            }
+        }
+
+        /// <summary>
+        /// 変更前の値を保持したうえで値を書き込むメソッド
+        /// </summary>
+        /// <param name="index">番号</param>
+        /// <param name="value">値</param>
+        private void storeValue(int index, T value) {
+            // The copy is taken only on the first write, so dictionaries that are never written
+            // do not carry a second array.
+            if (this._originalArray == null) {
+                this._originalArray = (T[])this._valueArray.Clone();
+            }
+            this._valueArray[index] = value;
+        }
 
         /// <summary>
         /// key で指定した値の番号を返すメソッド
